The shop popup hides part of its own stock. A category tab shows only as many entries as there are rows prepared in the popup, so anything after that can never be seen or bought. Opening the shop on a given shop type is also unreliable: it leaves the wrong tabs highlighted and does not load that type's items.

Every tab should list its whole category, however long. Opening on a type that has a tab should look exactly like tapping that tab. A type without a tab should highlight nothing and leave the listed items alone.

The four tab methods each carry their own copy of one loop. It runs over itemShops, binds row i to entry i while i is below the category's count, and hides the remaining rows. The loop's bound is the pool size, so the category's length never gets a say beyond that. The comment in ShowShopVatPhamMoi admits it: entries past the pool's size are not shown. Nothing tells the player that something is missing, and nothing tells whoever maintains the shop data either.

Take a pool of 12 rows and a category of 15 entries. Today the loop stops after i = 11, so entries 12, 13 and 14 never reach a row. With what I have in mind, three more rows exist before the loop starts, it runs to i = 14, and all 15 entries are bound. If the player then moves to a category of 5 entries, rows 0 to 4 are set up and rows 5 to 14 are hidden, which is the same rule as before over a longer pool.

The other gap is Show(TypeShop). It flips every marker once, then flips the marker of the wanted type again. That second flip puts the wanted marker back where it started, while all the others end up reversed. This gives a sensible picture only if every marker was on beforehand. It also binds no rows, so the popup stores a new shop type while still displaying whatever list was there.

Concretely, suppose the first marker is on and the other three are off, and the shop is opened on DIEMNANGDONG. The loop turns that into off, on, on, on, and the extra flip of btnTab[1] leaves off, off, on, on. The one marker that should be lit is dark and two unrelated ones are lit. Opening on VATPHAMMOI from the same start leaves all four on. The wanted results are off, on, off, off and on, off, off, off.

Both faults come down to the same thing: a tab does not reliably show its own list. For the second one I don't want to repair the flipping. Onclick_ShowTab already sets each marker by comparing its index with id - 1, which does not depend on the earlier state, and then calls the matching tab method. So Show(TypeShop) only needs to translate the type into a tab id and go through that path. The ids follow from the button indexes the switch uses now: index 0 becomes id 1, and so on up to id 4.

A type without a tab needs a decision. Today it is stored and every marker is flipped. Passing id 0 to Onclick_ShowTab clears every marker and refills nothing, as the comment there says for any id outside 1 to 4. I keep the assignment to this.typeShop in front of the switch so such a type is still stored. The rows then remain those of the earlier tab, as they do today. Since Show(TypeShop) now relies on that behaviour, the comment in Onclick_ShowTab should say so.

For the missing entries, paging is the obvious alternative. It would keep the pool fixed, but it needs previous and next buttons, which means new serialized references and changes to the popup's prefab. Growing the pool works with what the script already holds. The cost is a few extra objects when a longer category is first opened, and they are kept for later tabs. I grow on demand, so a short category never pays for a long one.

New rows are copies of itemShops[0], placed under that row's own parent, so they land beside the existing ones whatever the prefab's hierarchy is. The grid is probably laid out by a layout component inside a scroll view. That has to be checked in the prefab, because extra rows are only useful if the player can scroll to them. An empty itemShops list has nothing to copy. Today it simply shows nothing, and I keep that by returning early.

Copying a row brings one trap. By the time a longer category is opened, the first row may already have been bound and may carry a lader child. Instantiate copies that child, but the private lader field is not serialized, so the copy's field would be null. AddLader on the copy would then see no lader and add a second one on top. Serializing the field solves this, since Unity redirects a serialized reference to the matching child inside the copied hierarchy. HideInInspector keeps it out of the way in the editor.

Destroying the old lader and creating a new one is also awkward here, because Destroy only takes effect at the end of the frame. Show(TypeShop) will now fill rows, and a caller may well call a tab method right after it, so two fills in one frame become likely. A row copied in between could pick up a lader that is already doomed on the source but would live on in the copy without anything tracking it. Every lader comes from the same prefab, so keeping the existing one is enough and avoids the problem. A row still has at most one.

Listeners need no extra care. Those added at runtime with AddListener are not copied by Instantiate, and Setup clears and binds the buttons of every row it fills. The item slot inside the row is less certain: if it creates child objects and remembers them in private fields, a copied slot could show the same doubling as the lader. I expect it only sets images and text, but that should be confirmed.

With growth added, four copies of the loop would mean four places that must remember to grow first. I would rather have one private routine that takes the category list, grows the pool, and binds or hides the rows, with each tab method passing its own list. The public tab methods keep their names, and the lines around the loops stay: typeShop is still set before the rows are filled, the new-items tab still adjusts the children of tabContent first, and ShowShopBua still hides tabContent afterwards. Rows are still activated before Setup runs, as now.

UiManager holds a PopupShop, and it probably opens the shop through one of these entry points. If it already calls Show(TypeShop) and then a tab method, the rows are bound twice with the same entries, which is harmless. One visible consequence is that opening on VATPHAMMOI or BUA now also has those tabs' effect on tabContent, which is what a tap does. The comments that describe a fixed pool, the toggling, and the replaced lader have to change along with the code.

A play-mode test should pin down a category longer than the pool, then a shorter one, checking the number of active rows and the entry behind the last one. It should also bind the first row before growth and count the laders under a copied row, expecting exactly one. For opening by type, it should start from several marker states, including the wanted tab already lit, and check that only the right marker is on and the rows belong to that type. A type without a tab should leave all markers off and the rows as they were.

@@ -2,7 +2,8 @@
  * Shows a ranking list and an in-game shop. RankingItem is a reusable scroller cell that paints
  * one RankPB entry and can open its player info or copy its player id. PopupShop loads the
  * "ItemShop" entries, splits them by priceType into category lists the first time a tab needs
- * them, and shows one list at a time through a fixed pool of ItemShop rows. A tap on a row goes
+ * them, and shows one list at a time through a pool of ItemShop rows, which grows when a list is
+ * longer than the pool. A tap on a row goes
  * through PopupShop.ShowPopupBuyInShop to PopupBuyInShop, which asks for a quantity and sends the
  * purchase with the tab's typeShop. PopupShop's current typeShop is shared state: the tab methods
  * set it, and each row reads it when tapped. popupSendKc is a separate popup that checks whether a
@@ -258,11 +259,15 @@
     [SerializeField] private Image PriceType1;
     [SerializeField] private ItemSlotUI itemSlotUI;
     [SerializeField] private Button btnBuy;
-    private GameObject lader;
-
-    /// <summary>
-    /// The lader prefab is added when count is even. The PopupShop tab methods pass 0, so each of
-    /// their calls goes through AddLader.
+    /// <summary>
+    /// Serialized so that a copy of this row points at its own copied lader. Without that the copy
+    /// would hold null here and add a second one.
+    /// </summary>
+    [SerializeField, HideInInspector] private GameObject lader;
+
+    /// <summary>
+    /// The lader prefab is added when count is even. PopupShop passes 0 for every row, so each of
+    /// its calls goes through AddLader.
     /// </summary>
     public void Setup(PopupShop _popupShop, ItemShopJson _itemShopJson, int count)
     {
@@ -321,14 +326,15 @@
     }
 
     /// <summary>
-    /// Keeps at most one lader per row by destroying the previous one first. SetParent with
-    /// worldPositionStays false keeps the prefab's local placement under the row.
+    /// Keeps at most one lader per row by leaving an existing one in place. Destroy would only act
+    /// at the end of the frame, and a row copied before then would keep the old lader as well.
+    /// SetParent with worldPositionStays false keeps the prefab's local placement under the row.
     /// </summary>
     public void AddLader()
     {
         if (lader != null)
         {
-            Destroy(lader);
+            return;
         }
         lader = Instantiate(LaderObjPrefabs);
         lader.transform.SetParent(transform, false);
@@ -476,6 +482,10 @@
     [SerializeField] private TMP_Text _txtDiemNangDong;
     public TypeShop typeShop;
     private GameObject itemshopPrrefabs;
+    /// <summary>
+    /// The row pool. It starts with the rows set in the prefab, and AddMissingRows appends copies
+    /// of the first one when a category needs more.
+    /// </summary>
     [SerializeField] private List<ItemShop> itemShops;
     /// <summary>
     /// The category lists, each filtered from the same "ItemShop" data by priceType. SetupShopTab
@@ -523,37 +533,35 @@
     }
 
     /// <summary>
-    /// OnClickSelectBtn toggles, so each marker flips once in the loop and the marker for the given
-    /// type flips a second time, back to its earlier state. This overload fills no rows. Types
-    /// other than these four leave every marker flipped once.
+    /// Opens the tab of the given type just as a tap on its button does: its marker alone is on and
+    /// its rows are filled. A type without a tab is only stored. Every marker then goes off, and
+    /// the rows stay as they were.
     /// </summary>
     public void Show(TypeShop typeShop)
     {
-        for (int i = 0; i < btnTab.Count; i++)
-        {
-            OnClickSelectBtn(btnTab[i]);
-        }
-
         this.typeShop = typeShop;
 
+        // Tab ids start at 1, so 0 stands for a type without a tab.
+        int tabId = 0;
         switch (typeShop)
         {
             case TypeShop.VATPHAMMOI:
-                OnClickSelectBtn(btnTab[0]);
+                tabId = 1;
                 break;
 
             case TypeShop.DIEMNANGDONG:
-                OnClickSelectBtn(btnTab[1]);
+                tabId = 2;
                 break;
 
             case TypeShop.BUA:
-                OnClickSelectBtn(btnTab[2]);
+                tabId = 3;
                 break;
 
             case TypeShop.MAUMAUQUY:
-                OnClickSelectBtn(btnTab[3]);
+                tabId = 4;
                 break;
         }
+        Onclick_ShowTab(tabId);
     }
 
     /// <summary>
@@ -647,7 +655,8 @@
         {
             btnTab[i].transform.GetChild(0).gameObject.SetActive(i == id - 1);
         }
-        // These tests cover ids 1 to 4 only. Any other id clears every marker and refills no rows.
+        // These tests cover ids 1 to 4 only. Any other id clears every marker and refills no rows,
+        // and Show(TypeShop) passes 0 to get just that for a type without a tab.
         if (id.Equals(1))
         {
             ShowShopVatPhamMoi();
@@ -691,21 +700,7 @@
         tabContent.GetChild(0).gameObject.SetActive(false);
         tabContent.GetChild(1).gameObject.SetActive(typeShop == TypeShop.VATPHAMMOI);
 
-        // Row i shows entry i, and rows past the list's end are hidden. Example: with 12 rows and
-        // 5 entries, rows 0 to 4 are set up and rows 5 to 11 are hidden. Entries past the pool's
-        // size are not shown.
-        for (int i = 0; i < itemShops.Count; i++)
-        {
-            if (i < vatPhamMoi.Count)
-            {
-                itemShops[i].gameObject.SetActive(true);
-                itemShops[i].Setup(this, vatPhamMoi[i], 0);
-            }
-            else
-            {
-                itemShops[i].gameObject.SetActive(false);
-            }
-        }
+        ShowRows(vatPhamMoi);
     }
 
     /// <summary>
@@ -717,18 +712,7 @@
         SetupShopTab();
         typeShop = TypeShop.DIEMNANGDONG;
 
-        for (int i = 0; i < itemShops.Count; i++)
-        {
-            if (i < DiemNangDong.Count)
-            {
-                itemShops[i].gameObject.SetActive(true);
-                itemShops[i].Setup(this, DiemNangDong[i], 0);
-            }
-            else
-            {
-                itemShops[i].gameObject.SetActive(false);
-            }
-        }
+        ShowRows(DiemNangDong);
     }
 
     public void ShowShopBua()
@@ -736,18 +720,7 @@
         SetupShopTab();
         typeShop = TypeShop.BUA;
 
-        for (int i = 0; i < itemShops.Count; i++)
-        {
-            if (i < Bua.Count)
-            {
-                itemShops[i].gameObject.SetActive(true);
-                itemShops[i].Setup(this, Bua[i], 0);
-            }
-            else
-            {
-                itemShops[i].gameObject.SetActive(false);
-            }
-        }
+        ShowRows(Bua);
         // Only this tab method hides tabContent itself. The others change its children at most.
         tabContent.gameObject.SetActive(false);
     }
@@ -757,17 +730,45 @@
         SetupShopTab();
         typeShop = TypeShop.MAUMAUQUY;
 
+        ShowRows(MauMauQuy);
+    }
+
+    /// <summary>
+    /// Row i shows entry i, and rows past the list's end are hidden. Example: with 12 rows and 5
+    /// entries, rows 0 to 4 are set up and rows 5 to 11 are hidden. With 12 rows and 15 entries,
+    /// three rows are added first and all 15 are set up.
+    /// </summary>
+    private void ShowRows(List<ItemShopJson> entries)
+    {
+        AddMissingRows(entries.Count);
         for (int i = 0; i < itemShops.Count; i++)
         {
-            if (i < MauMauQuy.Count)
+            bool hasEntry = i < entries.Count;
+            itemShops[i].gameObject.SetActive(hasEntry);
+            if (hasEntry)
             {
-                itemShops[i].gameObject.SetActive(true);
-                itemShops[i].Setup(this, MauMauQuy[i], 0);
+                itemShops[i].Setup(this, entries[i], 0);
             }
-            else
-            {
-                itemShops[i].gameObject.SetActive(false);
-            }
+        }
+    }
+
+    /// <summary>
+    /// Grows the pool to at least count rows and never shrinks it, so later tabs reuse the added
+    /// rows. The copies stand under the same parent as the first row. ShowRows sets up or hides
+    /// each of them right after.
+    /// </summary>
+    private void AddMissingRows(int count)
+    {
+        // Without a first row there is nothing to copy, and the shop stays empty.
+        if (itemShops.Count == 0)
+        {
+            return;
+        }
+
+        ItemShop firstRow = itemShops[0];
+        while (itemShops.Count < count)
+        {
+            itemShops.Add(Instantiate(firstRow, firstRow.transform.parent));
         }
     }
 }
